The bit and count are packed into the error payload separately for the toggle and for the insert button, and the toggle even packs them when insertion is being switched off. Keep that packing in one place so the two paths cannot drift apart, with the events raised unchanged.

Both ErrorInsertionToggleButton_OnToggleButtonChanged and btn_insert_Click create an ErrorStruct, put SelectedBit in gap and CountValue in duration, and raise OnErrorInserted with true. The mapping of bit to gap and count to duration is not obvious from the field names, so having it written twice is a real hazard: a correction to one copy could easily miss the other, and the same selection would then send different errors depending on which control the user pressed. The toggle callback also fills the struct before it checks ErrorInsertionChecked, so switching off builds a value that nothing receives, and a comment is needed to explain that.

I move the packing and the raise together into one private method, SendSelectedError, and call it from both handlers. A helper that only returned the struct would still leave the two identical Invoke calls behind. Calling btn_insert_Click from the toggle callback would also share the code, but it would need a made-up sender and event args and would check ErrorInsertionChecked a second time. Each handler keeps its own check, because the toggle has to raise OnErrorInsertionStop when off while the button does nothing.

With SelectedBit at 3 and CountValue at 5, switching on raises OnErrorInserted with true, gap 3 and duration 5, and a click while on raises the same; both stay true afterwards. Switching off with those values currently fills a struct with 3 and 5, drops it and raises OnErrorInsertionStop. Afterwards it raises the stop event without OnErrorInserted and no struct is created. The byte casts move over as they are, so conversion does not change, and the null-conditional Invoke still covers the case of no subscriber.

The comment about building the struct on every toggle becomes false and has to go, while its remark about bits 1 to 8 belongs beside the cast. A test should pin that switching on and clicking insert deliver equal gap and duration for the same selection, that switching off raises the stop event without OnErrorInserted, and that a click while off raises nothing.

@@ -115,17 +115,11 @@
         {
             //Update UI
             ErrorInsertionChecked = obj;
-            // The struct is built on every toggle but sent only when insertion has just been
-            // turned on. Bits 1 to 8 fit the byte cast unchanged.
-            IXROREL.BERT2.ErrorStruct errinsert = new IXROREL.BERT2.ErrorStruct();
-            errinsert.gap = (byte)SelectedBit;
-            errinsert.duration = (byte)CountValue;
-
             //Notify GUI
             if(ErrorInsertionChecked)
             {
                 //Send error to GUI
-                OnErrorInserted?.Invoke(true, errinsert);
+                SendSelectedError();
             }
             else
             {
@@ -175,11 +169,18 @@
             {
                 // Sends the current bit and count again while insertion stays on, and the click
                 // does nothing when insertion is off.
-                IXROREL.BERT2.ErrorStruct errinsert = new IXROREL.BERT2.ErrorStruct();
-                errinsert.gap = (byte)SelectedBit;
-                errinsert.duration = (byte)CountValue;
-                OnErrorInserted?.Invoke(true, errinsert);
+                SendSelectedError();
             }
+        }
+
+        //Packs the selected bit and count into an error and sends it to the GUI
+        private void SendSelectedError()
+        {
+            IXROREL.BERT2.ErrorStruct errinsert = new IXROREL.BERT2.ErrorStruct();
+            // Bits 1 to 8 fit the byte cast unchanged.
+            errinsert.gap = (byte)SelectedBit;
+            errinsert.duration = (byte)CountValue;
+            OnErrorInserted?.Invoke(true, errinsert);
         }
     }
 }
